Several checks in the job tests walk every row of the individuals list and pull numbers out of each row by splitting strings. The ID, the x coordinate and the fitness each go through one or two `Split` calls plus a `Substring`, so every row costs a new array and a handful of throwaway strings. One test also reads the whole list twice in a row. These per-row reads should parse the row text in place and read the list only once where nothing changes in between. Every assertion must stay exactly as strict as it is now.

The tests that run over the whole individuals list all follow the same pattern. `History_ShowsEveryLineageAtOnce` turns each row into a trajectory name with `t.Split(' ')[0].Substring(3)`. `ExportAndImport_BringTheRunBackAndItGoesOn` does the same twice: once for the maximum ID of the imported run and once for every row after the next step. `TestFunction_RebuildsTheSurfaceReframesAndResets` reads the x coordinate with `t.Split("x:")[1].Split(' ')[0]`. `RunSettings_ModeTerminationSlidersAndThreshold` reads fitness with `t.Split("fit:")[1]`. All of these run once per row inside `Assert.All`, `Assert.Contains` or `Max`, so they are the inner loop of those checks.

Take a row shaped like "ID:12 x:-41.5 fit:3.25". Today the ID read splits it into an array of three strings, takes the first, then makes one more string "12" and parses it. The x read builds a two-element array, then splits the second element again into another array, and only then parses "-41.5". Almost all of that work is allocation that gets thrown away at once. Across thirty rows and several checks it adds up, and it hides the simple question each check is asking. `RunSettings` also calls `ListTexts()` once for the length and again for the maximum fitness. That helper probably walks the list's UI objects each time, and nothing changes between the two calls.

My plan is two small static readers on the class, because both row formats are specific to this scene's list. `RowId` finds the first space and parses the characters between index 3 and that space as a span. That is the same slice that `Split(' ')[0].Substring(3)` yields, and if a row has no space it reads to the end, just as the split would. `RowValue` finds a key such as "x:" or "fit:" and parses the span from just after it up to the next space or the end of the row. For "ID:12 x:-41.5 fit:3.25" the new readers give 12, -41.5 and 3.25, the same numbers as today, with no strings or arrays created.

There are a few ways to do this. I could parse with `Substring` instead of spans. That still saves the arrays but allocates one string per read. `int.Parse` and `float.Parse` over `ReadOnlySpan<char>` are available wherever the string-separator overload of `Split` that the file already uses is available, so spans cost nothing extra. `AsSpan`, `StringComparison` and `FormatException` live in `System`, so the file needs `using System;`. I checked that the new using introduces no ambiguity: the file names no `Object`, `Random` or similar type unqualified, and `System.Guid` is already written in full.

The key search needs care. `string.IndexOf(string)` with no comparison argument is culture-aware, which is both slower and not what `Split(string)` does, because `Split` matches ordinally. So `RowValue` passes `StringComparison.Ordinal`. That keeps the first-match semantics identical: `Split(key)[1]` is the text after the first occurrence, and `IndexOf` finds that same first occurrence.

On failure cases: today a row that lacks the key makes `Split(key)[1]` throw `IndexOutOfRangeException`. With a plain `IndexOf` the missing key would give -1, and adding the key length could quietly parse the wrong characters. That would loosen the check, so `RowValue` throws a `FormatException` naming the key and the row. The test still fails, and the message is clearer. A value that is not numeric still throws from the parse, as it does now.

One semantic difference needs thought: the fitness read. Today it parses everything after "fit:" to the end of the row. The new reader stops at the next space. If fitness is the last field, which it probably is because `float.Parse` would otherwise have failed on any trailing text, both give the same value. A trailing space was tolerated before and is still fine, because the span simply ends there. The ID path keeps exact parity as well. For IDs, building "Traj_" from the parsed int instead of the digit substring only differs if an ID has leading zeros, which a counter that restarts at 0 does not produce.

In `RunSettings` I store the list in a local. It is read once after the Backspace reset and used for both the length check against 10 and the maximum fitness that the "Best:" figure is compared with. The two reads ran back to back with no step between them, so they saw the same rows. The comparison itself stays `Max(...).ToString("F2")` against the text in the info panel.

The rest stays the same. The x check still requires some row beyond 40 or below -40. The export test still skips row 0 and requires every other ID above `maxId`. The history test still requires a `Traj_` object for every row. Only how each row's number is obtained changes. The single-row reads in the lineage and step tests are not per-row loops, and the step test's comment describes the `Substring(3)` form it uses, so I leave them alone. That keeps that comment true.

To confirm the readers, I would run the four tests that use them on both a DE run and the genetic-algorithm export run. I would also check that a row without "fit:" now fails with the new `FormatException` message rather than with an `IndexOutOfRangeException`.

@@ -6,6 +6,7 @@
  * checks read the generation counter, the individuals list or an object's active state. Two tests
  * take the side as a parameter and run once for the left panel and once for the right.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -21,6 +22,31 @@
     /// order, for example 0 for DE and 4 for SOMA, so reordering it breaks them too.
     /// </summary>
     static readonly string[] AssetNames = { "DifferentialEvolution", "EvolutionStrategy", "GeneticAlgorithm", "ParticleSwarmOptimization", "SOMAAlgorithm" };
+
+    /// <summary>
+    /// Reads the number after the "ID:" prefix of a list row, up to the first space. The row is
+    /// parsed in place, so checks that run over every row do not build a split array and
+    /// substrings for each one.
+    /// </summary>
+    static int RowId(string row)
+    {
+        int end = row.IndexOf(' ');
+        return int.Parse(row.AsSpan(3, (end < 0 ? row.Length : end) - 3));
+    }
+
+    /// <summary>
+    /// Reads the number written directly after a key such as "x:" or "fit:" in a list row, up to
+    /// the next space or the end of the row. The key is matched ordinally, as Split matches it.
+    /// </summary>
+    static float RowValue(string row, string key)
+    {
+        int at = row.IndexOf(key, StringComparison.Ordinal);
+        if (at < 0)
+            throw new FormatException($"no {key} in row: {row}");
+        int start = at + key.Length;
+        int end = row.IndexOf(' ', start);
+        return float.Parse(row.AsSpan(start, (end < 0 ? row.Length : end) - start));
+    }
 
     [Theory, InlineData("Left"), InlineData("Right")]
     public void Start_ShowsGenerationZeroOnTheAckleySurface(string side)
@@ -154,7 +180,7 @@
         Assert.Equal(0, Generation());
         // At least one individual lies beyond ±40, which is outside Ackley's ±32.768. This shows
         // the new population is spread over the wider domain.
-        Assert.Contains(ListTexts(), t => float.Parse(t.Split("x:")[1].Split(' ')[0]) is > 40f or < -40f);
+        Assert.Contains(ListTexts(), t => RowValue(t, "x:") is > 40f or < -40f);
         // The drag is undone: the camera returns to its framing angle of (30, 0, 0).
         Assert.Equal(new Vector3(30, 0, 0).ToString(), Go("MainCamera").transform.eulerAngles.ToString());
     }
@@ -180,11 +206,13 @@
         Assert.Equal("5.00", Get<TMP_InputField>("Left/ThresholdPanel/Threshold").text);
         // A Backspace reset is needed for the new population size of 10 to take effect.
         Do("key Backspace");
-        Assert.Equal(10, ListTexts().Length);
+        // Nothing steps between the two checks below, so the list is read once for both.
+        var rows = ListTexts();
+        Assert.Equal(10, rows.Length);
         var best = Text("Left/Info").Split("Best: ")[1].Split(',')[0];
         // In maximization the Best figure has to match the largest fitness in the list, formatted
         // with F2.
-        Assert.Equal(ListTexts().Max(t => float.Parse(t.Split("fit:")[1])).ToString("F2"), best);
+        Assert.Equal(rows.Max(t => RowValue(t, "fit:")).ToString("F2"), best);
         Do("set Left/Termination 0");
         Assert.False(Go("Left/ThresholdPanel").activeSelf);
     }
@@ -244,7 +272,7 @@
         Do("key RightArrow", "key F");
         Assert.True(Get<Toggle>("Left/History").isOn);
         Assert.True(Go("Left/Individuals/0").activeSelf);
-        Assert.All(ListTexts(), t => Assert.NotNull(Player.Find("Traj_" + t.Split(' ')[0].Substring(3), out _)));
+        Assert.All(ListTexts(), t => Assert.NotNull(Player.Find("Traj_" + RowId(t), out _)));
         // F switched history on for both sides, so both toggles have to be turned off before the
         // markers go away.
         Do("click Left/History", "click Right/History");   // F acts on both sides
@@ -285,12 +313,12 @@
         Assert.Equal("2", Text("Left/GraphImage/XLabelsEdge/1"));
         // Highest ID in the imported run, used below to show that the ID counter continues from
         // it.
-        int maxId = list.Max(t => int.Parse(t.Split(' ')[0].Substring(3)));
+        int maxId = list.Max(RowId);
         Do("key RightArrow");
         Assert.Equal(3, Generation());
         // Row 0 is skipped because the first individual may keep an older ID, as the genetic
         // algorithm's elite does. Every newly bred row must get an ID above the imported maximum.
-        Assert.All(ListTexts().Skip(1), t => Assert.True(int.Parse(t.Split(' ')[0].Substring(3)) > maxId));
+        Assert.All(ListTexts().Skip(1), t => Assert.True(RowId(t) > maxId));
         File.Delete(path);
     }
 
